The hover outline on our flat buttons is fixed at 2 pixels. Its color is fixed too: dark slate blue for confirmation buttons, and the style's dark border color for the rest. Screens that need a stronger or quieter outline, or no outline at all, can't get one without subclassing.

Replacing a button's style also leaves the outline in the default style's color, so themed footer buttons hover with the wrong border.

Please make the hover outline's color and width settable per button, including from the designer. Keep today's look as the default, and make the outline follow the style when the style changes.

Today the button keeps one `SolidBrush`, `outerBorderBrush`, for its hover outline. `UpdateBorderBrush` builds it from exactly two sources. A confirmation button always gets `Color.DarkSlateBlue`. Any other button gets `TwStyle.GetControlBorderDarkColor()`. `DrawHighlightBorder` then strokes a pen of width 2 along a rectangle at (1, 1) with size `Width - 2.5f` by `Height - 2.5f`. `OnPaint` calls it only while `m_Hover` is set. Nothing a form can set changes either the color or the thickness. A screen that wants a heavier cue, a brand color, or no outline would have to derive its own button and override painting.

There is a second flaw in the same area. `SetTwStyle` swaps `TwStyle` and calls `UpdateColors`, but it never rebuilds the brush. The constructor has already built the brush from `TwDefaultStyle`, so a non-confirmation button whose style is replaced keeps the default style's dark border color for good. The page view pushes its style into its custom footer button through `SetTwStyle`, so that footer button probably hovers with the wrong outline today.

Every time the brush is rebuilt, the old one is dropped without `Dispose`. That happens on each `ConfirmButtonStyle` assignment, and will happen on each color change once the color is settable. The control itself never releases the last brush either. Making the outline configurable multiplies these rebuilds, so disposal belongs to this work rather than being a separate cleanup.

The feature will be two public properties in the "Style" category, next to `ConfirmButtonStyle`.

The first is `HoverBorderColor`. `Color.Empty` means "keep the current rule": style color, or dark slate blue for confirmation buttons. Any other color overrides both cases. I considered separate override colors for normal and confirmation buttons. But a button is one or the other at a time, and a single override that wins over the flag is easier to reason about in the designer.

For designer serialization I use private `ShouldSerializeHoverBorderColor` and `ResetHoverBorderColor` methods instead of a `DefaultValue` attribute on the color. That avoids expressing "empty color" through a string-typed attribute argument. It also lets the property grid's reset restore the style-driven behaviour.

The second property is `HoverBorderWidth`, an `int` with `DefaultValue(2)`. Zero means no outline, and negative values throw `ArgumentOutOfRangeException`. I chose an int because the current pen width is a whole 2 and the designer edits integers cleanly. I picked zero as the "off" value instead of adding a separate boolean. A separate flag would give two ways to say the same thing, and a zero-width pen in GDI+ would still draw a one-pixel line, which is exactly what someone asking for "0" does not want. `OnPaint` therefore checks `m_Hover && m_HoverBorderWidth > 0` before drawing.

The color choice moves entirely into `UpdateBorderBrush`. It picks the override if it is not empty, otherwise dark slate blue for confirmation, otherwise the style's dark border color. It then disposes the previous brush before creating the new one. The constructor calls `UpdateBorderBrush` while the field is still null, so disposal must tolerate null.

`ConfirmButtonStyle` already calls `UpdateBorderBrush`, so it keeps working and now respects an override. `HoverBorderColor` calls it and invalidates. `SetTwStyle` gains the same call plus an `Invalidate`, which fixes the stale style color. A new `Dispose(bool)` override releases the brush when the control is disposed.

The geometry has to generalise the hard-coded numbers. A pen is centered on its path. With width w, the rectangle starts at w / 2 on each axis, and its size is `Width - w - 0.5f` by `Height - w - 0.5f`. For w = 2 that gives an origin of (1, 1) and `Width - 2.5f` exactly as now, so default buttons render pixel for pixel the same.

Take a button 100 wide with the default width. Both the current and new lines stroke from 0 to 2 on the left. The rectangle's right edge sits at 98.5, so the stroke covers 97.5 to 99.5 on the right. With width 4 the new lines place the origin at 2 and the size at 95.5. The left stroke then runs from 0 to 4, and the right edge sits at 97.5, stroking 95.5 to 99.5. The outline stays inside the control and hugs the same outer edge.

The comment inside `DrawHighlightBorder` currently speaks of a 2-pixel pen. I reword it for a general width, keeping the default-width example.

A width that is large against a small button would make the computed size zero or negative. I want that to draw nothing rather than hand GDI+ a degenerate rectangle. So `DrawHighlightBorder` computes the size first and returns early when either dimension is not positive. It does that before touching the `Graphics` settings.

A 10 by 10 button with width 10 gives a size of -0.5 and simply shows no outline. Width 9 on the same button gives 0.5, which still draws. I don't clamp the property itself to the control's size. The button can be resized after the width is set, and the check at paint time covers every order of operations.

Callers keep compiling and behaving as before. Dialogs that assign `FlatStyle`, `ConfirmButtonStyle` or `Enabled` touch nothing new. `Enabled` and `UpdateColors` are untouched, and `FlatAppearance.BorderColor` still tracks `BackColor`, so the fill and the hidden flat border look exactly as they do now.

Existing designer files carry no values for the new properties. Width therefore loads as 2, and color loads as empty through the field initializer, which means the current color rule. The only visible difference for an untouched button is the corrected color after `SetTwStyle`. That is the intended fix, and it only shows when the new style's dark border color differs from the default style's.

The header comment describes a fixed 2-pixel border and says only `ConfirmButtonStyle` and `Enabled` trigger recomputation. I update it to mention the configurable width and color, and that replacing the style rebuilds the border brush.

A test should pin several things. A fresh button reports `HoverBorderWidth` 2 and an empty `HoverBorderColor`. Setting -1 throws, while setting 0 is accepted. A confirmation button with an override color uses the override, and clearing the override brings back dark slate blue. After `SetTwStyle` with a style whose dark border color differs from the default, the brush color matches the new style. If the brush can be inspected through painting, a 100 by 30 button hovered at width 4 should leave the outermost column and row stroked and nothing painted outside.

@@ -1,8 +1,10 @@
 /*
  * A flat WinForms button whose fill and text colors come from an ITwStyle and a confirmation flag,
- * and which adds a 2-pixel outer border while the pointer is over it. The constructor forces flat
- * style, installs the default style, then builds the border brush and colors. Setting
- * ConfirmButtonStyle or Enabled recomputes colors and repaints. Mouse moves set a hover flag,
+ * and which adds an outer border while the pointer is over it. The border is 2 pixels wide and
+ * takes its color from the style or the confirmation flag unless HoverBorderWidth or
+ * HoverBorderColor say otherwise. The constructor forces flat style, installs the default style,
+ * then builds the border brush and colors. Setting ConfirmButtonStyle or Enabled recomputes colors
+ * and repaints; replacing the style also rebuilds the border brush. Mouse moves set a hover flag,
  * leaving clears it, and OnPaint reads it to decide whether to draw the border.
  */
 using System;
@@ -26,6 +28,8 @@
         private SolidBrush outerBorderBrush;
         protected ITwStyle TwStyle;
         private bool m_Confirmation;
+        private Color m_HoverBorderColor = Color.Empty;
+        private int m_HoverBorderWidth = 2;
 
         public TwButton()
         {
@@ -96,6 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the border drawn while the pointer is over the button.
+        /// <see cref="Color.Empty"/> keeps the color chosen by the style and the confirmation flag.
+        /// </summary>
+        [Category("Style"), Description("Color of the border drawn while the pointer is over the button")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return m_HoverBorderColor;
+            }
+            set
+            {
+                m_HoverBorderColor = value;
+
+                UpdateBorderBrush();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the border drawn while the pointer is over the
+        /// button. Zero draws no border.
+        /// </summary>
+        [Category("Style"), Description("Width in pixels of the border drawn while the pointer is over the button")]
+        [DefaultValue(2)]
+        public int HoverBorderWidth
+        {
+            get
+            {
+                return m_HoverBorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hover border width cannot be negative.");
+
+                m_HoverBorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHoverBorderColor()
+        {
+            return !m_HoverBorderColor.IsEmpty;
+        }
+
+        private void ResetHoverBorderColor()
+        {
+            HoverBorderColor = Color.Empty;
+        }
+
         #endregion// Properties
 
         #region Methods
@@ -105,13 +161,22 @@
         /// </summary>
         private void UpdateBorderBrush()
         {
-            // Confirmation buttons use a fixed border color; others take the style's dark border
-            // color.
-            if (m_Confirmation)
-                outerBorderBrush = new SolidBrush(Color.DarkSlateBlue);
+            // An explicit HoverBorderColor wins; otherwise confirmation buttons use a fixed border
+            // color and others take the style's dark border color.
+            Color borderColor;
+            if (!m_HoverBorderColor.IsEmpty)
+                borderColor = m_HoverBorderColor;
+
+            else if (m_Confirmation)
+                borderColor = Color.DarkSlateBlue;
 
             else
-                outerBorderBrush = new SolidBrush(TwStyle.GetControlBorderDarkColor());
+                borderColor = TwStyle.GetControlBorderDarkColor();
+
+            if (outerBorderBrush != null)
+                outerBorderBrush.Dispose();
+
+            outerBorderBrush = new SolidBrush(borderColor);
         }
 
         /// <summary>
@@ -123,6 +188,8 @@
             TwStyle = twStyle;
 
             UpdateColors();
+            UpdateBorderBrush();
+            Invalidate();
         }
 
         /// <summary>
@@ -160,14 +227,34 @@
 
         private void DrawHighlightBorder(PaintEventArgs e)
         {
+            float inset = m_HoverBorderWidth / 2f;
+            float rectWidth = Width - m_HoverBorderWidth - 0.5f;
+            float rectHeight = Height - m_HoverBorderWidth - 0.5f;
+
+            // A border too wide for the control would collapse the rectangle; draw nothing then.
+            if (rectWidth <= 0 || rectHeight <= 0)
+                return;
+
             Graphics graphic = e.Graphics;
             graphic.SmoothingMode = SmoothingMode.AntiAlias;
             graphic.CompositingQuality = CompositingQuality.HighQuality;
 
-            // The 2-pixel pen is centered on the rectangle, so for a width of 100 the stroke runs
-            // from 0 to 2 and from 97.5 to 99.5, staying inside the control.
-            using (Pen highlightBorder = new Pen(outerBorderBrush, 2))
-                graphic.DrawRectangle(highlightBorder, 1, 1, Width - 2.5f, Height - 2.5f);
+            // The pen is centered on the rectangle, so with the default width of 2 and a control
+            // width of 100 the stroke runs from 0 to 2 and from 97.5 to 99.5, staying inside the
+            // control.
+            using (Pen highlightBorder = new Pen(outerBorderBrush, m_HoverBorderWidth))
+                graphic.DrawRectangle(highlightBorder, inset, inset, rectWidth, rectHeight);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && outerBorderBrush != null)
+            {
+                outerBorderBrush.Dispose();
+                outerBorderBrush = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion// Methods
@@ -182,7 +269,7 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            if (m_Hover)
+            if (m_Hover && m_HoverBorderWidth > 0)
                 DrawHighlightBorder(e);
         }
 
